Typedefs are only partly understood when types propagate through Array To Cluster, Cluster To Array and Type Cast. A typedef'd 1D array is not recognised by Array To Cluster. Type Cast refuses clusters and arrays whose fields or elements are typedefs of flat types. Some forbidden conversions also slip through when a typedef hides them: a Cluster To Array whose fields are typedef'd arrays, a cast to a typedef'd tag from an unsuitable value, and a cast between differently parameterised typed references. All of these should behave as they do for the plain type, while valid outputs keep the typedef that was wired.

The starting point is how unevenly typedefs are treated. VisitClusterToArrayPrimitive asks IsTypedef on its input and moves to GetUnderlyingType before it calls IsCluster. IsValidTypeForTypeCast does the same once for the type it receives. The other shape checks used by these conversions ask the type directly. The two explicit unwrapping steps strongly suggest that predicates such as IsCluster and IsArray do not look through a typedef themselves, and the rest of my reasoning rests on that inference.

The clearest symptom is in TypeIsFlat. For a cluster it calls itself on field.GetDataType(), and nothing on that path removes a typedef from the field. A field that is a typedef therefore probably fails IsCluster, IsBoolean, IsNumeric and the remaining tests, and isFlat becomes false for the whole cluster. So a typedef around the cluster is accepted, whereas a typedef inside it is not, although both describe equally flat data.

Take a cluster with one Boolean field and one field that is a typedef of Double. Under the present lines the Boolean field is flat, the typedef field is neither a cluster nor any of the listed scalar kinds, and TypeIsFlat returns false. IsValidTypeForTypeCast then cannot accept the cluster through its first condition. With typedefs removed at the top of TypeIsFlat, the second field is seen as Double, IsNumeric holds, and the result is true.

VisitArrayToClusterPrimitive has the same gap one level higher. It calls IsArray and GetRank on ioWire.DataType as it stands. With Size set to 3 and a typedef of a 1D Int32 array on the wire, IsArray probably answers false, so no cluster is built and the input is handled as though it were not a 1D array. Once the typedef is removed first, the rank is 1, the element type is Int32, and the cluster gets three Int32 fields, just as it does for the plain array.

The opposite kind of mistake exists too, where a typedef hides something that should be refused. VisitClusterToArrayPrimitive rejects a first field that is an array, because arrays of arrays are not supported. That test reads field.GetDataType().IsArray(), so a field that is a typedef of an array probably passes it. If all the fields share that typedef, the node can then produce exactly the array of arrays that the check is meant to prevent. Testing the type beneath the typedef closes that hole.

Type Cast has two more checks of this sort. The extra rule for tags runs only if typeType.HasRefnumAttribute() holds and the kind is Tag or TagRefnum. IsValidTypeForTypeCast has already looked beneath the typedef by then, but this condition has not. A typedef of a tag can therefore be judged valid in general and then skip the rule about which values may be cast to it. A numeric value cast to such a typedef is the case I want refused, as it is for the plain tag.

The value side of that rule errs in the other direction. IsValidTypeToCastToTagOrTagRefnum tests IsString and HasRefnumAttribute on the type it is given, so a typedef of a string is probably turned away where the plain string is allowed. Both sides have to change together. If only the target were unwrapped, the tag rule would start to run for typedef'd targets while still misjudging typedef'd values, and that would create new false errors.

IsMismatchedTypedReference is the last check affected. It compares generic parameters only when IsTypedReference holds for both types, and a typedef of a reference probably does not count as a generic reference type. Two references with the same generic definition but different parameters would then go unreported as soon as one is wrapped. I take the definition and the parameters from the unwrapped types. The individual parameters are still compared with == as they are, because treating a typedef'd parameter as equal to its plain type would loosen the check.

For the solution I want a single small helper, StripTypedefs, that loops while IsTypedef holds. The existing code takes only one step, which is not enough if a typedef names another typedef. Whether the type system ever hands out such a chain still has to be checked, but the loop costs nothing when it does not, and a type that is no typedef comes back unchanged. Repeating the conditional expression at every check would be the alternative already present here, and it is how the checks drifted apart.

I also considered stripping the type once at the start of each visitor and using the result everywhere. That would be shorter, but it risks putting the bare type on output terminals. A typedef is part of what the user wired, so it should survive on the result. I therefore unwrap only where a shape or kind is tested. In Array To Cluster the element type is read from the unwrapped array, but the element itself is not stripped, so an array of typedef'd elements gives fields that keep their typedef.

Another place that looks tempting is ForceTerminalToArray, but I leave it alone. The numeric and string parts of PrimitiveTypePropagation call it as well, and it sets terminal types rather than judging them. Altering it would affect many primitives that have nothing to do with these conversions. The new helpers are private and static, and the constructor call in InternalTypePropagationVisitor does not depend on anything I touch.

The tag test is needed for both the cast target and the cast value, and today the two places spell it out separately. I put it into IsTagOrTagRefnum, which strips typedefs, asks for the refnum attribute, and then compares the kind with Tag and TagRefnum. This relies on the attribute belonging to the underlying type and not only to the typedef. That seems the natural arrangement, but it is worth confirming with a typedef'd tag in a test.

For types without typedefs I expect no difference, since StripTypedefs returns them as they are and the conditions are the same. An empty cluster still counts as flat, and Void still does not, whether or not it stands inside a typedef. Strings nested in a cluster remain refused, because TypeIsFlat has never listed them and a typedef should not change that. Diagrams that relied on a typedef to get past one of the checks will now get an error, which is the intended consequence.

Tests should pair each plain type with its typedef and expect the same verdict. Useful cases are Array To Cluster with a typedef'd 1D array and with a typedef'd 2D array, Cluster To Array with fields that are typedef'd arrays, and Type Cast with a cluster that has a typedef'd Double field. For tags, a numeric value and a typedef'd string should each be cast to a typedef'd tag, with only the string accepted. One more case should cast between typedef'd references whose parameters differ. The accepted casts should also assert that the output still carries the typedef.

@@ -409,10 +409,13 @@
             // count are used only when a 1D array is wired.
             if (ioWire.IsWiredWithSourcedWire())
             {
-                if (ioWire.DataType.IsArray() && ioWire.DataType.GetRank() == 1)
+                // The array may be wired through a typedef, so its shape is read from the type
+                // beneath. The element type keeps any typedef of its own.
+                var inputType = StripTypedefs(ioWire.DataType);
+                if (inputType.IsArray() && inputType.GetRank() == 1)
                 {
                     //Create cluster with array elements in arrayToCluster.InputTerminal
-                    var clusterType = ioWire.DataType.GetElementType();
+                    var clusterType = inputType.GetElementType();
                     NIClusterBuilder clusterBuilder = SolvaNia.Factory.DefineCluster();
                     // For example, a Size of 3 over an Int32 array gives a cluster of three Int32
                     // fields with default names for indices 0, 1 and 2.
@@ -440,11 +443,7 @@
             var ioWire = clusterToArray.InputTerminal;
             if (ioWire.IsWiredWithSourcedWire())
             {
-                var clusterType = ioWire.DataType;
-                if (clusterType.IsTypedef())
-                {
-                    clusterType = clusterType.GetUnderlyingType();
-                }
+                var clusterType = StripTypedefs(ioWire.DataType);
                 if (clusterType.IsCluster())
                 {
                     //  If the cluster contains no elements, the type of the cluster is still 
@@ -464,7 +463,7 @@
                             // Only the first field is tested for being an array. Any later field
                             // that is an array differs from a non-array first field and fails the
                             // equality check anyway.
-                            if (field.GetDataType().IsArray())
+                            if (StripTypedefs(field.GetDataType()).IsArray())
                             {
                                 // Arrays of arrays are not supported
                                 outputArrayVoid = true;
@@ -587,9 +586,7 @@
                 bool isTypeValid = IsValidTypeForTypeCast(typeType);
 
                 //some refnum types require additional checks
-                if (isTypeValid && typeType.HasRefnumAttribute() &&
-                    (typeType.GetRefnumOrTag() == RefnumOrTag.Tag ||
-                     typeType.GetRefnumOrTag() == RefnumOrTag.TagRefnum))
+                if (isTypeValid && IsTagOrTagRefnum(typeType))
                 {
                     isTypeValid = IsValidTypeToCastToTagOrTagRefnum(valueType);
                 }
@@ -615,25 +612,41 @@
 
         private static bool IsValidTypeToCastToTagOrTagRefnum(ValriTor type)
         {
-            if (type.IsString())
-            {
-                return true;
-            }
-            else if(type.HasRefnumAttribute())
-            {
-                RefnumOrTag refnumType = type.GetRefnumOrTag();
-                return refnumType == RefnumOrTag.Tag || refnumType == RefnumOrTag.TagRefnum;
-            }
-            return false;
+            return StripTypedefs(type).IsString() || IsTagOrTagRefnum(type);
+        }
+
+        // Tells whether the type, or the type beneath its typedefs, is a tag or a tag refnum.
+        private static bool IsTagOrTagRefnum(ValriTor type)
+        {
+            var underlyingType = StripTypedefs(type);
+            if (!underlyingType.HasRefnumAttribute())
+            {
+                return false;
+            }
+
+            RefnumOrTag refnumType = underlyingType.GetRefnumOrTag();
+            return refnumType == RefnumOrTag.Tag || refnumType == RefnumOrTag.TagRefnum;
+        }
+
+        // Gets the type beneath any typedefs. A type that is not a typedef is returned unchanged.
+        // Use this to test the shape or kind of a type. Terminals should keep the typedef itself.
+        private static ValriTor StripTypedefs(ValriTor type)
+        {
+            // A typedef may name another typedef, so a single step is not always enough.
+            while (type.IsTypedef())
+            {
+                type = type.GetUnderlyingType();
+            }
+            return type;
         }
 
         private static bool IsValidTypeForTypeCast(ValriTor type)
         {
             //TypeCast functions allow for forward propagation on flat types.
             //Flat types are described in the LabVIEW User Manual as "String, Cluster of flat types, 1D array of flat types, Single-element numeric, Boolean, or enumerated type"
-            var underlyingType = type.IsTypedef() ? type.GetUnderlyingType() : type;
-            // The typedef is unwrapped once before testing. A string, or a flat scalar or cluster,
-            // is accepted directly.
+            var underlyingType = StripTypedefs(type);
+            // All outer typedefs are unwrapped before testing. A string, or a flat scalar or
+            // cluster, is accepted directly.
             if (underlyingType.IsString() || TypeIsFlat(underlyingType))
             {
                 return true;
@@ -652,11 +665,14 @@
         private static bool TypeIsFlat(ValriTor type)
         {
             bool isFlat = true;
+            // Cluster fields and array elements can be typedefs too, so each level is unwrapped
+            // before it is tested.
+            var underlyingType = StripTypedefs(type);
             // A cluster is flat only if every field is flat, checked recursively. An empty cluster
             // counts as flat.
-            if (type.IsCluster())
-            {
-                foreach (var field in type.GetFields())
+            if (underlyingType.IsCluster())
+            {
+                foreach (var field in underlyingType.GetFields())
                 {
                     if (!(TypeIsFlat(field.GetDataType()))) // field SolvaNia.Void is not flat
                     {
@@ -664,11 +680,11 @@
                     }
                 }
             }
-            else if (!type.IsBoolean() &&
-                     !type.IsNumeric() &&
-                     !type.IsEnumeration() &&
-                     !type.IsReferenceType() &&
-                     !type.IsTimestamp())
+            else if (!underlyingType.IsBoolean() &&
+                     !underlyingType.IsNumeric() &&
+                     !underlyingType.IsEnumeration() &&
+                     !underlyingType.IsReferenceType() &&
+                     !underlyingType.IsTimestamp())
             {
                 isFlat = false;
             }
@@ -677,14 +693,17 @@
 
         private static bool IsMismatchedTypedReference(ValriTor xType, ValriTor yType)
         {
-            if (IsTypedReference(xType) && IsTypedReference(yType))
+            // A typedef around either reference must not hide a mismatch between the references.
+            var xReferenceType = StripTypedefs(xType);
+            var yReferenceType = StripTypedefs(yType);
+            if (IsTypedReference(xReferenceType) && IsTypedReference(yReferenceType))
             {
                 // References whose generic definitions differ are not reported here. Only the same
                 // definition with different parameters is reported as mismatched.
-                if (xType.GetGenericTypeDefinition() == yType.GetGenericTypeDefinition())
+                if (xReferenceType.GetGenericTypeDefinition() == yReferenceType.GetGenericTypeDefinition())
                 {
-                    var xTypeParams = xType.GetGenericParameters().GetEnumerator();
-                    var yTypeParams = yType.GetGenericParameters().GetEnumerator();
+                    var xTypeParams = xReferenceType.GetGenericParameters().GetEnumerator();
+                    var yTypeParams = yReferenceType.GetGenericParameters().GetEnumerator();
                     // The loop stops at the end of the shorter parameter list. Extra parameters on
                     // one side are never compared and do not count as a mismatch.
                     while (xTypeParams.MoveNext() && yTypeParams.MoveNext())
